When certification data is bad, the operator manager fails with errors that explain nothing. A missing or non-numeric CertificationExpireWarning setting, an unreadable operator, device model or role id, or an operator or model that does not exist all surface as bare null-reference, format or "no elements" exceptions. An unreadable operator or model id late in a batch is also noticed only after earlier certificates have been handled.

Each failure should say which setting, id or record is at fault. Unreadable operator and model ids should be reported together, before any certificate is processed. Valid input must behave as it does now.

The due date and the initial certification code share one weakness: both rely on data that somebody else maintains, and when that data is wrong they let whichever framework call trips first do the talking. An administrator then sees an error about an object reference or an input string, with no hint that the cause is a setting or a certificate row. I want the same situations to keep failing, but with a message that points at the data to correct.

GetDueDate is the plainest case. It looks up the CertificationExpireWarning row, takes FirstOrDefault and reads Value in the same expression. With no such row, the lookup gives null and the read raises a NullReferenceException. With a row whose value is "thirty", Convert.ToInt32 raises a FormatException that speaks of an incorrectly formatted input string and names neither the setting nor the value. Certification pages call this method with a null accessor just to get the date, so a configuration mistake turns up there looking like a programming fault.

I split that expression into lookup, check and conversion. A missing row raises an InvalidOperationException saying that the system setting CertificationExpireWarning is missing. The value "thirty" raises the same type, saying the setting must be a whole number of days but its value is 'thirty', with the FormatException kept as the inner exception. A value of "30" still gives now plus 30 days, because the conversion and the AddDays call are the same.

Falling back to a default number of days is tempting, since the method has to return something. I reject it. The cutoff decides how certificates are presented, and an invented window would give plausible but wrong answers while hiding the broken setting. Stopping with a clear message is safer than guessing on behalf of a site that may have chosen its own warning period.

I keep Convert.ToInt32 rather than moving to int.TryParse. Convert.ToInt32 turns a null string into 0, whereas TryParse would reject it, so a row with a null value would start failing where today it yields the current moment. That may not be a sensible setting, but changing it is a different decision. Catching FormatException and OverflowException covers the values the conversion itself refuses and leaves every accepted value accepted.

In _PersistInitialCert the ids arrive as strings and go through long.Parse inside the loop. An id of "abc" or an empty one raises a FormatException, a null one an ArgumentNullException, and one with too many digits an OverflowException. None of them says which certificate is wrong or whether the operator or the model id is to blame. For a group certification with dozens of rows, that leaves the user checking every row by hand.

The timing matters as much as the wording. Because parsing happens one certificate at a time, a bad id in the fifth row is discovered after four rows have been through the loop. The method also works with a TrackerMgr, and a certificate that goes through it is probably written on the tracker manager's own connection, not held back for the caller to save. I would still confirm that, but if so, a late failure leaves part of the group certified and the rest not.

So I check the operator and model ids of the whole batch before the TrackerMgr is even created. Take two certificates, the first with OperatorPKID "17" and DeviceModelPKID "3", the second with OperatorPKID "abc" and an empty DeviceModelPKID. Today the first is processed and the second then fails on "abc" without mentioning the empty model id. With the check, nothing is processed, and one FormatException lists certificate 2: OperatorPKID 'abc' and certificate 2: DeviceModelPKID ''.

Collecting the problems instead of stopping at the first costs very little and saves the user a round of fix, retry and fail again. I number certificates from 1 because the text is for people. The check uses long.TryParse with the same default rules as long.Parse, so it refuses exactly what the loop would refuse and nothing else. The parsing in the loop can therefore stay as it is, with its comment brought up to date. I stay with FormatException since that is what most bad ids raise already; only the null and oversized cases change type.

An id can be readable and still match nothing. On the path that builds a new certification, a missing operator makes First raise an InvalidOperationException about an empty sequence, while a missing model slips through as null and fails later when its name is read. I look up both records, check each, and raise an InvalidOperationException giving the operator and model ids. For operator 17 and unknown model 99, the text says device model 99 was not found and that the certification of operator 17 cannot be created.

I do both checks before assigning anything to the certification or stamping CreateTime on the operator. That operator object comes from the accessor the caller passed in, so when a record for this certificate is missing I prefer not to touch the operator first. I do not move these lookups into the early check. They belong only to the branch that builds a new certification, and demanding them for every certificate would add queries and possibly reject tracker certificates that go through today.

The role id is handled where it is used, for a similar reason. It is parsed only when a new certification is built, so checking it up front could refuse a batch in which an unreadable role id is currently ignored. A RolePKID of "admin" now raises a FormatException quoting that value along with the operator and model ids. An empty RolePKID still means -1 and the "USER" role, and a numeric id matching no role still leaves Role null. That last case is lenient, but turning it into a failure would refuse requests that succeed today.

This does not make the batch all or nothing. An unknown operator, an unknown model or an unreadable role id can still stop the loop partway, just as now, only with a usable message. Real atomicity would need the tracker work and the caller's save to share a transaction, which goes well beyond error reporting. The early check deals with the part that can be decided from the request alone.

Tests should pin the due date for "30", for a missing row and for "thirty", including the setting name in the message and the preserved inner exception. For certifications, a batch with a good first row and a bad second one should raise a single error listing every bad id and leave no trace of the first row. Separate cases should cover an unknown operator, an unknown model and a non-numeric role id, each asserting that the ids appear in the text. An empty role id and a fully valid batch should give the results they give today.

@@ -43,8 +43,8 @@
         /// <summary>
         /// Returns now plus N days, where N is the integer value of the CertificationExpireWarning
         /// config row. For example, a value of 30 gives a date 30 days ahead. A null accessor is
-        /// replaced with a new one. If the row is missing, FirstOrDefault yields null and reading
-        /// Value throws.
+        /// replaced with a new one. A missing row, or a value that does not convert to an integer,
+        /// raises an InvalidOperationException that names the setting.
         /// </summary>
         public DateTime GetDueDate(DataAccessor da)
         {
@@ -56,7 +56,26 @@
 
             var sdate = da.LoadQuery<SysConfigValueDO>(MergeOption.OverwriteChanges);
 
-            int n = Convert.ToInt32(sdate.Where(c => c.Name == "CertificationExpireWarning").FirstOrDefault().Value);
+            SysConfigValueDO warning = sdate.Where(c => c.Name == "CertificationExpireWarning").FirstOrDefault();
+            if (warning == null)
+            {
+                throw new InvalidOperationException("The system setting CertificationExpireWarning is missing, so the certification due date cannot be worked out.");
+            }
+
+            string badValueFmt = "The system setting CertificationExpireWarning must be a whole number of days, but its value is '{0}'.";
+            int n;
+            try
+            {
+                n = Convert.ToInt32(warning.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(string.Format(badValueFmt, warning.Value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException(string.Format(badValueFmt, warning.Value), ex);
+            }
 
             DateTime date = (System.DateTime)DateTime.Now.AddDays(n);
             return date;
@@ -220,6 +239,40 @@
         #region Private methods
 
         /// <summary>
+        /// Checks the operator and device model ids of every certificate and reports all the bad
+        /// ones in a single FormatException, so that a bad id stops the batch before any
+        /// certificate in it is handled.
+        /// </summary>
+        private static void _CheckCertificateKeys(List<CertificateDTO> certs)
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < certs.Count; i++)
+            {
+                _CheckCertificateKey(i + 1, "OperatorPKID", certs[i].OperatorPKID, problems);
+                _CheckCertificateKey(i + 1, "DeviceModelPKID", certs[i].DeviceModelPKID, problems);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new FormatException("The initial certifications were not started because these ids are not valid whole numbers: "
+                    + string.Join("; ", problems.ToArray()) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Adds a line such as "certificate 2: OperatorPKID 'abc'" to problems when the value
+        /// cannot be read as a long. Positions count from 1.
+        /// </summary>
+        private static void _CheckCertificateKey(int position, string fieldName, string value, List<string> problems)
+        {
+            long id;
+            if (!long.TryParse(value, out id))
+            {
+                problems.Add(string.Format("certificate {0}: {1} '{2}'", position, fieldName, value));
+            }
+        }
+
+        /// <summary>
         /// Returns only the newly built certification objects, and auditList gets an entry for each
         /// of them. Certificates handled through an existing tracker add nothing to either list.
         /// </summary>
@@ -234,6 +287,9 @@
             List<BaseDO> certList = new List<BaseDO>();
             #endregion
 
+            // Runs before the tracker manager exists, so bad ids fail with nothing processed.
+            _CheckCertificateKeys(certs);
+
             TrackerMgr trackerMgr = new TrackerMgr();
 
             foreach (CertificateDTO cert in certs)
@@ -241,7 +297,7 @@
                 List<DetailInfoDTO> list = new List<DetailInfoDTO>();
                 CertificationDO cd = new CertificationDO();
 
-                // long.Parse throws on an empty or non-numeric id.
+                // _CheckCertificateKeys has already rejected any id that long.Parse cannot read.
                 long oprid = long.Parse(cert.OperatorPKID);
                 long modelid = long.Parse(cert.DeviceModelPKID);
 
@@ -276,12 +332,19 @@
                 else
                 {
                     #region new cert
-                    // First throws if no operator has this id. The model lookup uses
-                    // FirstOrDefault, so a missing model leaves DeviceModel null and the Name
-                    // access below throws.
-                    cd.Operator = da.LoadQuery<OperatorDO>(MergeOption.OverwriteChanges).Where(c => c.ID == oprid).First();
+                    // Both records must exist; they are checked before either is used.
+                    OperatorDO opr = da.LoadQuery<OperatorDO>(MergeOption.OverwriteChanges).Where(c => c.ID == oprid).FirstOrDefault();
+                    if (opr == null)
+                    {
+                        throw new InvalidOperationException(string.Format("Operator {0} was not found, so the initial certification for device model {1} cannot be created.", oprid, modelid));
+                    }
+                    DeviceModelDO model = da.LoadQuery<DeviceModelDO>(MergeOption.OverwriteChanges).Where(c => c.ID == modelid).FirstOrDefault();
+                    if (model == null)
+                    {
+                        throw new InvalidOperationException(string.Format("Device model {0} was not found, so the initial certification of operator {1} cannot be created.", modelid, oprid));
+                    }
+                    cd.Operator = opr;
                     cd.Operator.CreateTime = DateTimeOffset.Now;
-                    DeviceModelDO model = da.LoadQuery<DeviceModelDO>(MergeOption.OverwriteChanges).Where(c => c.ID == modelid).FirstOrDefault();
                     cd.DeviceModel = model;
 
                     cd.SetState(DOState.New, true);
@@ -313,8 +376,13 @@
                     cd.Name = cd.DeviceModel.Name + "-" + cd.Operator.Code;
 
                     // An empty RolePKID becomes -1, which selects the role named "USER". An id
-                    // that matches no role leaves Role null.
-                    long roleid = string.IsNullOrEmpty(cert.RolePKID) ? -1L : long.Parse(cert.RolePKID);
+                    // that matches no role leaves Role null, and one that is not a number is
+                    // rejected.
+                    long roleid = -1L;
+                    if (!string.IsNullOrEmpty(cert.RolePKID) && !long.TryParse(cert.RolePKID, out roleid))
+                    {
+                        throw new FormatException(string.Format("RolePKID '{0}' is not a valid whole number, so the initial certification of operator {1} for device model {2} cannot be created.", cert.RolePKID, oprid, modelid));
+                    }
                     if (roleid == -1L)
                     {
                         cd.Role = da.LoadQuery<RoleDO>(MergeOption.OverwriteChanges).Where(c => c.Name == "USER").FirstOrDefault();
